The checks in Block02Rules that compare E and W with the phenomena of the =03 group are written as long chains of one-code-at-a-time conditions. Each chain repeats its codes in the condition and again in the message, so adding or moving a code means editing two places by hand, and nothing keeps them in step. It is also hard to see at a glance which codes each E or W value forbids or requires. I want these code lists kept next to their messages in one readable place. The reported errors, their texts and their order must stay exactly as they are today.

Inside Validate, after the E/term check and the =12 checks, there is a long run of if statements that compare the E value (weatherGroup.Groups[0]) with firstTwoHoursPhenomenons, and then the W value (weatherGroup.Groups[1]) with period. Each one matches the value against a few exact strings. It then tests the list with a chain such as firstTwoHoursPhenomenons.Any(x => x.Code == 12) || firstTwoHoursPhenomenons.Any(x => x.Code == 18) || and so on, and reports a fixed message that spells out the same codes a second time. The 0Ю rule that requires code 18 is built the same way and sits a little earlier, just before the checks on the fourth value of =12.

Every one of these rules has one of only two shapes. A forbidden rule fails when any of its codes is in the list. A required rule fails when none of its codes is in the list. The E rules for 5Ю..8Ю, 0, 1..3, 4..5 and 6..9 are all forbidden. The W rule for 0..2 is forbidden, and W 3..9 are required, as is E 0Ю. Only three things change from rule to rule: the set of values, the set of codes and the message. That makes them data, and the if chains hide that. Today the code lists and the message texts agree, but only because someone typed them twice with care.

My plan is to put each rule in a small private nested class that holds the values, the codes, whether they are required, and the message. Two static factories, Forbidden and Required, keep the table entries short and make the kind of each rule readable at the start of its line. Fails(value, presentCodes) returns false when the value is not in Values. Otherwise it works out whether any rule code is present, and it inverts that answer for a required rule. The tables are SurfacePhenomenonRules for E and WeatherPhenomenonRules for W. They sit right after the constructor, one entry per former if, with the code array written next to the message that names it.

One private method, CheckPhenomenonRules, runs a table against one value and one list. It builds a HashSet of the codes in that list once, walks the rules in table order, and calls AddError with the same weatherGroup.LineId and block.Header.ToOriginalString() as the old code for each rule that fails. It calls AddError directly, so reporting stays with the base class. The E run passes firstTwoHoursPhenomenons and the W run passes period, the same lists the old conditions read.

I considered a dictionary keyed by the E or W value. One entry covers several values, though, such as "1", "2" and "3" sharing one message. A dictionary would also make order depend on the key layout instead of being spelled out in the code. An ordered array keeps the sequence of errors obvious. The old code also looked the list up again for every code. The set does each check in one step, although the lists are tiny and speed is not the reason for the change.

Order matters, because callers collect these errors into one list and tests compare messages. For the W rules, the table reproduces the old if order exactly. For E, the table order is 0Ю, then 5Ю..8Ю, 0, 1..3, 4..5 and 6..9. The only rule that moves is the 0Ю one. It used to run before the =12 fourth-value checks, and now it runs after them inside the table. Those fourth-value checks only apply to 1Ю..9Ю and never match "0Ю", and the 5Ю..8Ю table entry does not match it either. So for E "0Ю" the errors come out in the same sequence as before: first the Contains("Ю") rule, whose text it still satisfies, then the 0Ю rule. For every other E value the 0Ю entry does nothing.

The match semantics stay the same. Values are compared as whole strings through Linq's Contains on the array, just as the old == comparisons did. "1" and "1Ю" stay different, and a W of "/" or anything outside 0..9 matches no W rule, as before. Each rule still adds at most one error per block however many of its codes are present. That is what a chain of || inside one if did.

Here is a forbidden example. Take E "0" with codes 12 and 51 in firstTwoHoursPhenomenons. The old E 0 chain becomes true at code 12 and reports once: "Если Е=0 то в блоке =03 не должно быть явлений 12,18,32,33,41,42,44,51,62,63,64". In the new code the "0" entry has both 12 and 51 in its codes, anyPresent is true, and the rule is forbidden, so it fails once with the same message. None of the other E entries lists "0", so nothing else fires.

Here is a required example. Take W "3" with only code 22 in period. The old rule negates a chain over 32, 33, 41, 42, 43 and 44, finds none of them, and reports "Если W=3 то в блоке =03 должно быть хотя бы одно из явлений 32,33,41,42,43,44". In the new code the "3" entry finds none of its codes, and because it is required it fails with that same text. If period held only 43 instead, neither version would report anything. The W 0..2 entry does not list "3", so it stays silent in both cases.

Some edge cases are worth naming. An empty phenomena list, which GetPhenomenons returns for a group with one subgroup, gives an empty set. Every forbidden rule then passes and every required rule whose value matches fails, as the old negated chains did with no elements. Duplicate codes in the list make no difference, because Any ignores them and so does the set. The static tables are built once per type and only read after that, so sharing them between Block02Rules instances is safe.

Some things stay as they are. GetPhenomenons keeps its signature and behaviour, because another rule set calls it statically with block.Groups[2] and the term and then filters on IsTerm. The E-against-wL range checks and the wind checks are left alone. They compare E with a single number, or the wind values with each other, rather than with the phenomena, and their own layout is a separate matter. The Contains("Ю") rule that also needs the =12 group stays inline, because it mixes a phenomena test with a check on specialBlock.

Some comments need care. The comments over the removed ifs go with them. Their useful parts move into short comments at the two call sites: E reads only phenomena that began before the last hour, W reads period, and W outside 0..9 matches nothing. I also add a sentence to the file header saying where the code lists now live, so the next person to change a code list knows to edit the table entry and its message together.

Tests should pin down that behaviour has not moved. Each table entry needs a case that fires and one that stays quiet with the expected message. E "0Ю" should get the Contains("Ю") error followed by the 0Ю error, in that order. A W of "/" should produce no W error. One case with two forbidden codes for the same value should check that the error is reported only once.

@@ -6,6 +6,9 @@
  * phenomena and the =12 group, and checks W against the phenomena in the period. The only state
  * carried between iterations is lastHoursPhenomenons, so results depend on the order of
  * perforation.Blocks.
+ *
+ * The codes that each E or W value forbids or requires in the phenomena are kept in two tables,
+ * each code list next to the message that names it, and the tables run in their listed order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,47 @@
         public Block02Rules(Perforation perforation) : base(perforation)
         {
         }
+
+        // E against the phenomena that began before the last hour of the term. The rules run in
+        // this order, and each adds at most one error per block.
+        private static readonly PhenomenonCodeRule[] SurfacePhenomenonRules =
+        {
+            PhenomenonCodeRule.Required(new[] { "0Ю" }, new[] { 18 },
+                "Если Е=0Ю то в блоке =03 должно быть явление 18"),
+            PhenomenonCodeRule.Forbidden(new[] { "5Ю", "6Ю", "7Ю", "8Ю" }, new[] { 62, 63, 64 },
+                "Если Е=5Ю,6Ю,7Ю,8Ю то в блоке =03 не должно быть явлений 62,63,64"),
+            PhenomenonCodeRule.Forbidden(new[] { "0" }, new[] { 12, 18, 32, 33, 41, 42, 44, 51, 62, 63, 64 },
+                "Если Е=0 то в блоке =03 не должно быть явлений 12,18,32,33,41,42,44,51,62,63,64"),
+            PhenomenonCodeRule.Forbidden(new[] { "1", "2", "3" }, new[] { 1, 2, 13, 14, 32, 33, 41, 42, 44, 50 },
+                "Если Е=1-3 то в блоке =03 не должно быть явлений 01,02,13,14,32,33,41,42,44,50"),
+            PhenomenonCodeRule.Forbidden(new[] { "4", "5" }, new[] { 1, 2, 10, 32, 33, 41, 42, 44 },
+                "Если Е=4-5 то в блоке =03 не должно быть явлений 01,02,10,32,33,41,42,44"),
+            PhenomenonCodeRule.Forbidden(new[] { "6", "7", "8", "9" }, new[] { 18, 41, 42, 44 },
+                "Если Е=6-9 то в блоке =03 не должно быть явлений 18,41,42,44"),
+        };
+
+        // W against the phenomena of the period. W 0..2 forbids its codes and W 3..9 needs at least
+        // one of its codes.
+        private static readonly PhenomenonCodeRule[] WeatherPhenomenonRules =
+        {
+            PhenomenonCodeRule.Forbidden(new[] { "0", "1", "2" },
+                new[] { 22, 23, 25, 26, 51, 52, 53, 54, 63, 64, 65, 70, 71, 72, 73, 80 },
+                "Если W=0-2 то в блоке =03 не должно быть явлений 22,23,25,26,51,52,53,54,63,64,65,70,71,72,73,80"),
+            PhenomenonCodeRule.Required(new[] { "3" }, new[] { 32, 33, 41, 42, 43, 44 },
+                "Если W=3 то в блоке =03 должно быть хотя бы одно из явлений 32,33,41,42,43,44"),
+            PhenomenonCodeRule.Required(new[] { "4" }, new[] { 22, 23, 24, 25, 26, 27, 31, 40 },
+                "Если W=4 то в блоке =03 должно быть хотя бы одно из явлений 22,23,24,25,26,27,31,40"),
+            PhenomenonCodeRule.Required(new[] { "5" }, new[] { 62 },
+                "Если W=5 то в блоке =03 должно быть явление 62"),
+            PhenomenonCodeRule.Required(new[] { "6" }, new[] { 63 },
+                "Если W=6 то в блоке =03 должно быть явление 63"),
+            PhenomenonCodeRule.Required(new[] { "7" }, new[] { 51, 54, 70, 72 },
+                "Если W=7 то в блоке =03 должно быть хотя бы одно из явлений 51,54,70,72"),
+            PhenomenonCodeRule.Required(new[] { "8" }, new[] { 52, 53, 64, 65, 71, 73 },
+                "Если W=8 то в блоке =03 должно быть хотя бы одно из явлений 52,53,64,65,71,73"),
+            PhenomenonCodeRule.Required(new[] { "9" }, new[] { 80 },
+                "Если W=9 то в блоке =03 должно быть явление 80"),
+        };
 
         /// <summary>
         /// Returns every error found, or an empty list when no block matches. A block that fails
@@ -217,14 +261,6 @@
                         "Если Е с буквой Ю то за этот день обязательно должен быть блок =12, а в блоке 03 не должно быть явлений 01, 02, 10, 32, 33");
                 }
 
-                // Only phenomena in firstTwoHoursPhenomenons satisfy this. A code 18 that began
-                // inside the last hour does not count.
-                if (weatherGroup.Groups[0].Value == "0Ю" && !(firstTwoHoursPhenomenons.Any(x => x.Code == 18)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=0Ю то в блоке =03 должно быть явление 18");
-                }
-
                 // Short-circuit order matters: Groups[3] is read only when =12 exists with at
                 // least four subgroups, and a value that is not a number counts as a failure. The
                 // kk declared here is reused by the next two checks. Example: E "5Ю" with a fourth
@@ -264,147 +300,16 @@
                         "Если Е=3Ю,4Ю,7Ю,8Ю,9Ю то четвертая группа в блоке =12 должна быть =10");
                 }
 
-                // Applies to 5Ю..8Ю only. Codes 62, 63 or 64 that began before the last hour are
-                // reported.
-                if ((weatherGroup.Groups[0].Value == "5Ю" ||
-                    weatherGroup.Groups[0].Value == "6Ю" ||
-                    weatherGroup.Groups[0].Value == "7Ю" ||
-                    weatherGroup.Groups[0].Value == "8Ю") && (firstTwoHoursPhenomenons.Any(x => x.Code == 62) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 63) || firstTwoHoursPhenomenons.Any(x => x.Code == 64)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=5Ю,6Ю,7Ю,8Ю то в блоке =03 не должно быть явлений 62,63,64");
-                }
-
-                // Any one of the listed codes in firstTwoHoursPhenomenons is enough to report
-                // plain E "0".
-                if ((weatherGroup.Groups[0].Value == "0") && (firstTwoHoursPhenomenons.Any(x => x.Code == 12) ||
-                     firstTwoHoursPhenomenons.Any(x => x.Code == 18) || firstTwoHoursPhenomenons.Any(x => x.Code == 32)
-                     || firstTwoHoursPhenomenons.Any(x => x.Code == 33) || firstTwoHoursPhenomenons.Any(x => x.Code == 41)
-                     || firstTwoHoursPhenomenons.Any(x => x.Code == 42) || firstTwoHoursPhenomenons.Any(x => x.Code == 44)
-                     || firstTwoHoursPhenomenons.Any(x => x.Code == 51) || firstTwoHoursPhenomenons.Any(x => x.Code == 62)
-                     || firstTwoHoursPhenomenons.Any(x => x.Code == 63) || firstTwoHoursPhenomenons.Any(x => x.Code == 64)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=0 то в блоке =03 не должно быть явлений 12,18,32,33,41,42,44,51,62,63,64");
-                }
-
-                // Plain E 1, 2 or 3 with any listed code is reported. Values with the Ю mark never
-                // match these exact strings.
-                if ((weatherGroup.Groups[0].Value == "1" ||
-                    weatherGroup.Groups[0].Value == "2" ||
-                    weatherGroup.Groups[0].Value == "3") && (firstTwoHoursPhenomenons.Any(x => x.Code == 1) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 2) || firstTwoHoursPhenomenons.Any(x => x.Code == 13) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 14) || firstTwoHoursPhenomenons.Any(x => x.Code == 32) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 33) || firstTwoHoursPhenomenons.Any(x => x.Code == 41) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 42) || firstTwoHoursPhenomenons.Any(x => x.Code == 44) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 50)
-                    ))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=1-3 то в блоке =03 не должно быть явлений 01,02,13,14,32,33,41,42,44,50");
-                }
-
-                // Plain E 4 or 5. The list differs from the E 1..3 rule: it includes 10 and leaves
-                // out 13, 14 and 50.
-                if ((weatherGroup.Groups[0].Value == "4" ||
-                    weatherGroup.Groups[0].Value == "5") && (firstTwoHoursPhenomenons.Any(x => x.Code == 1) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 2) || firstTwoHoursPhenomenons.Any(x => x.Code == 10) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 32) || firstTwoHoursPhenomenons.Any(x => x.Code == 33) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 41) || firstTwoHoursPhenomenons.Any(x => x.Code == 42) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 44)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=4-5 то в блоке =03 не должно быть явлений 01,02,10,32,33,41,42,44");
-                }
-
-                // Plain E 6..9 with code 18, 41, 42 or 44 before the last hour is reported.
-                if ((weatherGroup.Groups[0].Value == "6" ||
-                    weatherGroup.Groups[0].Value == "7" ||
-                    weatherGroup.Groups[0].Value == "8" ||
-                    weatherGroup.Groups[0].Value == "9") && (firstTwoHoursPhenomenons.Any(x => x.Code == 18)
-                    || firstTwoHoursPhenomenons.Any(x => x.Code == 41) || firstTwoHoursPhenomenons.Any(x => x.Code == 42) ||
-                    firstTwoHoursPhenomenons.Any(x => x.Code == 44)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если Е=6-9 то в блоке =03 не должно быть явлений 18,41,42,44");
-                }
-
-                // W of 0, 1 or 2 forbids every listed code anywhere in period, including phenomena
-                // that run up to the term hour.
-                if ((weatherGroup.Groups[1].Value == "0" ||
-                    weatherGroup.Groups[1].Value == "1" ||
-                    weatherGroup.Groups[1].Value == "2") && (period.Any(x => x.Code == 22) ||
-                    period.Any(x => x.Code == 23) || period.Any(x => x.Code == 25) || period.Any(x => x.Code == 26) ||
-                    period.Any(x => x.Code == 51) || period.Any(x => x.Code == 52) || period.Any(x => x.Code == 53) ||
-                    period.Any(x => x.Code == 54) || period.Any(x => x.Code == 63) || period.Any(x => x.Code == 64) ||
-                    period.Any(x => x.Code == 65) || period.Any(x => x.Code == 70) || period.Any(x => x.Code == 71) ||
-                    period.Any(x => x.Code == 72) || period.Any(x => x.Code == 73) || period.Any(x => x.Code == 80)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=0-2 то в блоке =03 не должно быть явлений 22,23,25,26,51,52,53,54,63,64,65,70,71,72,73,80");
-                }
-
-                // This rule and the ones after it for W 4..9 require at least one of their codes
-                // in period and report when none is present. A W outside 0..9 matches none of
-                // them.
-                if (weatherGroup.Groups[1].Value == "3" && !(period.Any(x => x.Code == 32) || period.Any(x => x.Code == 33)
-                    || period.Any(x => x.Code == 41) || period.Any(x => x.Code == 42) || period.Any(x => x.Code == 43) ||
-                    period.Any(x => x.Code == 44)
-                    ))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=3 то в блоке =03 должно быть хотя бы одно из явлений 32,33,41,42,43,44");
-                }
-
-                if (weatherGroup.Groups[1].Value == "4" && !(period.Any(x => x.Code == 22) || period.Any(x => x.Code == 23)
-                    || period.Any(x => x.Code == 24) || period.Any(x => x.Code == 25) || period.Any(x => x.Code == 26) ||
-                    period.Any(x => x.Code == 27) || period.Any(x => x.Code == 31) || period.Any(x => x.Code == 40)
-                    ))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=4 то в блоке =03 должно быть хотя бы одно из явлений 22,23,24,25,26,27,31,40");
-                }
-
-                // Example: W "5" with only code 63 in period is reported, because only 62
-                // satisfies it.
-                if (weatherGroup.Groups[1].Value == "5" && !(period.Any(x => x.Code == 62)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=5 то в блоке =03 должно быть явление 62");
-                }
-
-                if (weatherGroup.Groups[1].Value == "6" && !(period.Any(x => x.Code == 63)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=6 то в блоке =03 должно быть явление 63");
-                }
-
-                // Any one of 51, 54, 70 or 72 is enough for W "7".
-                if (weatherGroup.Groups[1].Value == "7" && !(period.Any(x => x.Code == 51) || period.Any(x => x.Code == 54)
-                    || period.Any(x => x.Code == 70) || period.Any(x => x.Code == 72)
-                    ))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=7 то в блоке =03 должно быть хотя бы одно из явлений 51,54,70,72");
-                }
-
-                // W "8" passes with any one of 52, 53, 64, 65, 71 or 73.
-                if (weatherGroup.Groups[1].Value == "8" && !(period.Any(x => x.Code == 52) || period.Any(x => x.Code == 53)
-                    || period.Any(x => x.Code == 64) || period.Any(x => x.Code == 65) || period.Any(x => x.Code == 71) ||
-                    period.Any(x => x.Code == 73)
-                    ))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=8 то в блоке =03 должно быть хотя бы одно из явлений 52,53,64,65,71,73");
-                }
-
-                // W "9" requires code 80 in period.
-                if (weatherGroup.Groups[1].Value == "9" && !(period.Any(x => x.Code == 80)))
-                {
-                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(),
-                        "Если W=9 то в блоке =03 должно быть явление 80");
-                }
+                // E against the phenomena in firstTwoHoursPhenomenons only, so a phenomenon that
+                // began inside the last hour does not count. E "0Ю" is checked here, after the =12
+                // checks above, none of which applies to it.
+                CheckPhenomenonRules(SurfacePhenomenonRules, weatherGroup.Groups[0].Value,
+                    firstTwoHoursPhenomenons, block, weatherGroup);
+
+                // W against period, which also holds phenomena that run up to the term hour. A W
+                // outside 0..9 matches no rule.
+                CheckPhenomenonRules(WeatherPhenomenonRules, weatherGroup.Groups[1].Value,
+                    period, block, weatherGroup);
 
                 // After a main term, phenomenons also holds the entries merged in from the block
                 // before. A main-term block right after it sees them again.
@@ -413,6 +318,23 @@
 
             // This is the base-class list that every AddError call above added to.
             return errors;
+        }
+
+        /// <summary>
+        /// Runs the rules in table order against one coded value and the codes of the given
+        /// phenomena, and reports each rule that fails with its own message.
+        /// </summary>
+        private void CheckPhenomenonRules(IEnumerable<PhenomenonCodeRule> rules, string value,
+            List<PhenomenonInfo> phenomenons, Block block, Groups.Group weatherGroup)
+        {
+            HashSet<int> presentCodes = new HashSet<int>(phenomenons.Select(x => x.Code));
+            foreach (var rule in rules)
+            {
+                if (rule.Fails(value, presentCodes))
+                {
+                    AddError(weatherGroup.LineId, block.Header.ToOriginalString(), rule.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -507,5 +429,44 @@
 
             return phenomenonInfos;
         }
+
+        /// <summary>
+        /// Ties a set of E or W values to a set of =03 phenomenon codes. A forbidden rule fails
+        /// when any of its codes is present, and a required rule fails when none of them is. A
+        /// value that is not in Values never fails.
+        /// </summary>
+        private sealed class PhenomenonCodeRule
+        {
+            private PhenomenonCodeRule(string[] values, int[] codes, bool required, string message)
+            {
+                Values = values;
+                Codes = codes;
+                IsRequired = required;
+                Message = message;
+            }
+
+            public string[] Values { get; }
+            public int[] Codes { get; }
+            public bool IsRequired { get; }
+            public string Message { get; }
+
+            public static PhenomenonCodeRule Forbidden(string[] values, int[] codes, string message)
+            {
+                return new PhenomenonCodeRule(values, codes, false, message);
+            }
+
+            public static PhenomenonCodeRule Required(string[] values, int[] codes, string message)
+            {
+                return new PhenomenonCodeRule(values, codes, true, message);
+            }
+
+            // Values are compared as exact strings, so "1" and "1Ю" are different values.
+            public bool Fails(string value, ICollection<int> presentCodes)
+            {
+                if (!Values.Contains(value)) return false;
+                bool anyPresent = Codes.Any(code => presentCodes.Contains(code));
+                return IsRequired ? !anyPresent : anyPresent;
+            }
+        }
     }
 }
